The encryption editor forgets, without a word, any work that has not been saved. A user can edit the decrypted or encrypted text, then pick another file from the open dialog. The new file's contents replace both panes with no warning. Nothing in the view model records whether the text differs from what was last loaded or saved, so no window can warn about it either.

Track unsaved edits and expose that state for binding. Ask the user before the open dialog discards those edits. Also let a host window ask the same question, via ConfirmDiscardChanges, before it closes.

The base class keeps two linked backing fields, `_encrypted` and `_decrypted`. Each public setter stores its own value, raises PropertyChanged, runs the subclass transform and writes the other field directly. The same setters serve two callers. `OpenFile` loads text by assigning `Encrypted` and falls back to `Decrypted` when `Decrypt` throws. The bound text boxes in the view assign them whenever the user edits either form. Nothing tells these two kinds of assignment apart, and nothing records what has happened since the last load or save.

That gap shows up in `OpenClick`. With the "Open" parameter it shows an `OpenFileDialog` at once. If the user confirms, it assigns `FilePath`, which calls `OpenFile` and overwrites both fields. Say a user opens a plain XML file and it lands in `Decrypted`. They spend a while editing it, then click Open to look at another file. Today the dialog appears, they choose the file, and their edited XML is gone. There was no prompt, and there is no undo. The save commands cannot help, because they were never used.

I want one piece of state that means "either form has changed since the file was last opened or successfully saved". It should be a bool with a public getter and a private setter, raising PropertyChanged so a view can bind to it, for example to show an asterisk in the title. The setter returns early when the value does not change. The loading path sets and clears the flag within one call, and the early return keeps the notifications down.

The flag has to be set inside the setters rather than in the view, because both setters are the only way either form changes. In `Encrypted` I mark it right after the field is stored and its change is raised, before `Decrypt` runs. If `Decrypt` throws on a half-typed ciphertext, `_encrypted` already holds the new text, so the model really has changed even though the exception propagates. In `Decrypted` I mark it right after the decrypted change is raised, before `Encrypt` runs, for the same reason. That point follows the XML reformatting, so the flag covers exactly what is now displayed.

Marking inside the setters also marks during loading, because `OpenFile` goes through them. The plain answer is to clear the flag once loading is done. I place that after the try/catch, inside the reader's using block. It runs whichever branch took the text, and only after `ReadToEnd` has succeeded. If the `FileStream` constructor throws, say because the path does not exist, the flag stays as it was. The exception still propagates as the `FilePath` setter's comment promises. So an earlier unsaved edit is still reported as unsaved, which is correct: nothing replaced it.

I considered recording "loading" in a separate field so the setters could skip marking while `OpenFile` runs. That costs another piece of state and an ordering rule. Clearing the flag afterwards is simpler and reaches the same end state. The only visible cost is a brief true-then-false on a successful load. With the early return that is at most two notifications.

Saving clears the flag too, but only when the write completes. In both `SaveEncrypted` and `SaveDecrypted`, the clear goes inside the try, after the using blocks have disposed the writer and stream. Any exception from opening or writing skips it and ends in the existing message box, so a failed save leaves the edits flagged. Saving either form counts, because the other form is derived from it. With the current transforms, reopening the saved file rebuilds the same pair. The message texts, the `FileMode.Create` truncation and the `CanSave` logic stay as they are.

The prompt is a small public method that returns true when there is nothing to lose. Otherwise it shows a Yes/No `MessageBox` and returns true only for Yes. `MessageBox` is already used in this file for save failures, so this is no new dependency on the WPF layer. `OpenClick` calls it at the top of the "Open" branch and returns when it gets false. The user then sees neither the file dialog nor any change. I keep it public so a window's Closing handler can call the same method and cancel the close on No. That is the one name a view has to know.

The "Save" branch of `OpenClick` gets no prompt. It only changes `SaveFilePath` and loses nothing. Assigning `FilePath` directly, through binding or code, also does not prompt. Showing a modal dialog from a property setter would be the wrong place, and the setter's comment already says any assignment reads the file at once. I state this in the comments so nobody assumes the setter is guarded. The `OpenClick` summary now says that unsaved edits are confirmed first and that answering No leaves everything unchanged. The header comment gains a sentence on the flag.

Two examples make the behaviour concrete. First, a user opens a ciphertext file and `Encrypted = text` succeeds. The flag goes true in the setter, then false after the try/catch, so the result is false. If they now click Open, no prompt appears, just as today. Second, the user types into the decrypted box. The `Decrypted` setter runs, the flag becomes true, and `Encrypted` is recomputed. Clicking Open now shows "The current text has changes that have not been saved. Discard them?" On No, `OpenClick` returns and both texts and both paths are untouched. On Yes, the dialog opens as before. Cancelling that dialog still changes nothing and keeps the flag true.

There is an edge case with the saves. Suppose `SaveDecrypted` targets a path whose directory passes `HasWritePermissionOnDir`, but the file is locked or read-only. The `FileStream` constructor throws, the message box shows the error, and the flag stays true. A later Open still asks. A successful `SaveEncrypted` to a different `SaveFilePath` clears the flag even though the opened source is untouched. That is intended, because the edits now exist on disk somewhere the user chose.

The subclasses only override `Encrypt` and `Decrypt`, so nothing they do changes. The flag is a new member, existing bindings keep working, and no file format or setting is involved. The only new visible effects are the extra property, its change notifications, the public confirmation method and the prompt before the open dialog.

A test should pin down these points:
- After a successful `OpenFile` through either branch, the flag is false.
- Assigning `Decrypted` or `Encrypted` sets it, even when `Decrypt` then throws.
- A save that completes clears it, and one that throws leaves it set.
- A load that fails to open the file leaves the previous value.
- The method returns true at once while the flag is false.

The dialog parts need a UI harness, but the flag transitions can be tested directly with a trivial subclass whose transforms are reversible and whose `Decrypt` throws on marked input.

@@ -5,6 +5,9 @@
  * Each setter writes the other backing field directly, so the two setters never call each other.
  * Subclasses supply only the two transforms. The save commands write either form to SaveFilePath
  * and are enabled only while that path is non-empty and its directory is writable.
+ * IsModified records whether either form has changed since the last open or successful save; the
+ * open dialog asks before discarding such edits, and a host window can ask the same through
+ * ConfirmDiscardChanges before it closes.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
         private string _saveFilePath;
         private string _encrypted;
         private string _decrypted;
+        private bool _isModified;
         private DelegateCommand _fileOpenCommand;
         private DelegateCommand _saveEncryptedCommand;
         private DelegateCommand _saveDecryptedCommand;
@@ -63,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// True once either form has been changed since the file was last opened or successfully
+        /// saved. Saving either form clears it, since the other form can always be derived again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified == value)
+                {
+                    return;
+                }
+                _isModified = value;
+                RaisePropertyChanged(() => IsModified);
+            }
+        }
+
         public string Encrypted
         {
             get { return _encrypted; }
@@ -70,6 +92,9 @@
             {
                 _encrypted = value;
                 RaisePropertyChanged(() => Encrypted);
+                // Marked before decrypting, because the field already holds the new text even if
+                // Decrypt throws.
+                IsModified = true;
                 // Writes the backing field rather than the Decrypted setter, because that setter
                 // would re-encrypt and reassign Encrypted.
                 _decrypted = Decrypt(_encrypted);
@@ -94,6 +119,8 @@
                     _decrypted = Utilities.FormatXmlString(_decrypted);
                 }
                 RaisePropertyChanged(() => Decrypted);
+                // Marked before encrypting, for the same reason as in the Encrypted setter.
+                IsModified = true;
                 // Encrypts the formatted text, so the encrypted form matches what is shown rather
                 // than the raw input.
                 _encrypted = Encrypt(_decrypted);
@@ -132,9 +159,27 @@
 
 
         /// <summary>
+        /// Returns true when there are no unsaved edits, or when the user agrees to discard them.
+        /// A host window can call this before closing; answering No leaves everything as it is.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (!IsModified)
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(
+                "The current text has changes that have not been saved. Discard them?",
+                "Unsaved changes", MessageBoxButton.YesNo);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The parameter picks the dialog: "Open" sets FilePath and so loads the file, while "Save"
         /// only sets SaveFilePath. A null or other parameter does nothing, and cancelling a dialog
-        /// leaves the paths unchanged.
+        /// leaves the paths unchanged. Before "Open" shows its dialog, unsaved edits must be
+        /// confirmed as discardable; answering No returns without changing anything. Assigning
+        /// FilePath directly does not ask.
         /// </summary>
         private void OpenClick(object param)
         {
@@ -142,6 +187,10 @@
             {
                 if (param.Equals("Open"))
                 {
+                    if (!ConfirmDiscardChanges())
+                    {
+                        return;
+                    }
                     var dlg = new OpenFileDialog {FileName = FilePath};
                     var result = dlg.ShowDialog();
                     if (result.HasValue && result.Value)
@@ -186,6 +235,9 @@
                     {
                         Decrypted = text;
                     }
+
+                    // Either setter marked the text as modified; freshly loaded text is not.
+                    IsModified = false;
                   
                 }
             }
@@ -206,6 +258,8 @@
                         writer.Write(Encrypted);
                     }
                 }
+                // Reached only when the write completed, so a failed save stays unsaved.
+                IsModified = false;
             }
             catch (Exception e)
             {
@@ -224,6 +278,7 @@
                         writer.Write(Decrypted);
                     }
                 }
+                IsModified = false;
             }
             catch (Exception e)
             {
